When a controller is renamed by writing Device_Name, only the wrapper that made the write learns about it. Any other code that holds the old name, such as a second wrapper or a lookup by name, keeps a key that no longer matches the stored entry, and nothing tells it so. Please let code inside the assembly subscribe to a Renamed event on a controller and receive both the old and the new name once the manager has accepted the write. Rejected writes and writes of the name it already has should stay silent. Return values must not change.

The name is the key for every manager call, and SetProperty already treats Device_Name as special: once the manager accepts the write, Name takes the new text. That keeps this one object consistent. The old name is simply overwritten at that moment, though, and the only thing that comes back is true, which is also what any other accepted property write returns. Nothing tells code outside the object that an identity change has just happened, or what the key was before.

This matters because a controller object is not necessarily the only holder of the name. The manager builds these wrappers in two ways: it adds them to Children, and it also returns a fresh one for a device. So two wrappers for the same entry can probably exist side by side. If one of them is renamed, the other still carries the old name and will use it as the key on its next call.

I want an event on the controller that carries the previous and the new name. A caller could instead compare Name before and after each SetProperty call, but that only helps the code making the write, and it would have to be repeated wherever a property is set. Having the manager push the new name into every wrapper would reach further, but it would need to track wrappers it has handed out, which is a larger design than this need calls for. The controller knows both names and knows that the write was accepted, so it is the natural place to announce it.

The event should fire from SetProperty and not from the Name setter. Name has a public setter and the constructor assigns it too, and neither of those means that the stored entry was renamed. If the setter raised the event, a subscriber that reacts by assigning Name on another wrapper would set off a second announcement for a rename that happened only once. So Name stays a plain property, and the comment on the event says that direct assignment does not raise it.

Order is important. I assign Name first and raise the event afterwards, so a handler that reads Name or calls back into the controller already works with the key the manager now knows. Take a controller named PLC1 and a write of PLC2 to Device_Name. Today Name becomes PLC2, the call returns true, and PLC1 is gone. With the change, Name becomes PLC2 in the same way, then subscribers receive PLC1 as the previous name and PLC2 as the new one, and the call still returns true.

Writing PLC1 to a controller already named PLC1 is the quiet case. The manager still gets the write, as it does now, and the result is still whatever it decides, but no event follows because no key has changed. The comparison is the ordinary string inequality, so PLC1 to plc1 counts as a rename. That is the safe direction: a superfluous announcement costs a subscriber little, while a missed one leaves it with a stale key. Whether the manager tells such names apart still has to be checked, but the event does not depend on it.

I also turn the value into text once, ahead of the manager call, and use that text both for the write and for Name. At present value.ToString() runs twice, so an object whose text changes between calls could leave Name different from what was stored, and the event would then pass on a wrong key. A null value still throws before the manager is asked to write anything, so that behaviour stays, and its comment moves along with the conversion.

There is one consequence for subscribers. Handlers run synchronously inside SetProperty, so an exception from a handler reaches whoever made the write, even though the rename has already been accepted and Name is updated. I prefer that to swallowing it, since a hidden failure would leave someone with an outdated name again. With no subscribers the raise does nothing, so existing callers see the same results as before. The event lives on the internal class only; I leave IGraphicTerminalController alone because extending it would oblige any other implementer to follow.

A test should pin down four cases. An accepted change from PLC1 to PLC2 raises the event exactly once, with both names right and Name already PLC2 inside the handler. A write the manager refuses returns false, leaves Name as it was and raises nothing. An accepted write of the same name raises nothing, and neither does an accepted write to a property other than Device_Name. It is also worth making the rename through a display name that resolves to Device_Name, since the check runs on the translated name.

@@ -2,8 +2,10 @@
  * Wraps one controller entry from a JSON device description, identified by its name, and routes
  * property reads and writes through the shared GraphicTerminalCommSettingManager. The name is the
  * key for every manager call. A successful write to Device_Name therefore also updates Name, so
- * later calls reach the renamed controller.
+ * later calls reach the renamed controller. When such a write changes the name, Renamed is raised
+ * with the old and the new name.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using SELDALOR.AutomationInterface.GraphicTerminal.Types;
 using JALROTIX.CommonLibrary.Runtime.SecurityManager;
@@ -14,6 +16,12 @@
     internal class GraphicTerminalController : GraphicTerminalTypeBase, IGraphicTerminalController
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Raised after the manager accepted a Device_Name write that changed the name. Name already
+        /// holds the new name by then. Assigning Name directly doesn't raise it.
+        /// </summary>
+        public event EventHandler<ControllerRenamedEventArgs> Renamed;
 
         private GraphicTerminalCommSettingManager Manager { get; set; }
 
@@ -56,6 +64,16 @@
             return value;
         }
 
+        private void OnRenamed(string previousName, string newName)
+        {
+            EventHandler<ControllerRenamedEventArgs> handler = Renamed;
+
+            if (handler != null)
+            {
+                handler(this, new ControllerRenamedEventArgs(previousName, newName));
+            }
+        }
+
         public override bool SetProperty(string propertyName, object value)
         {
             propertyName = GetDesigntimeNameByDisplayName(propertyName);
@@ -66,7 +84,9 @@
             }
 
             // value is turned into text, so a null value throws here.
-            if (!Manager.SetControllerProperty(Name, propertyName, value.ToString()))
+            string text = value.ToString();
+
+            if (!Manager.SetControllerProperty(Name, propertyName, text))
             {
                 return false;
             }
@@ -76,10 +96,33 @@
             // entry.
             if (propertyName == "Device_Name")
             {
-                Name = value.ToString();
+                string previousName = Name;
+                Name = text;
+
+                // Writing the name the controller already has renames nothing.
+                if (previousName != text)
+                {
+                    OnRenamed(previousName, text);
+                }
             }
 
             return true;
         }
     }
+
+    /// <summary>
+    /// Carries the manager key of a controller before and after a rename.
+    /// </summary>
+    internal sealed class ControllerRenamedEventArgs : EventArgs
+    {
+        public string PreviousName { get; private set; }
+
+        public string NewName { get; private set; }
+
+        internal ControllerRenamedEventArgs(string previousName, string newName)
+        {
+            PreviousName = previousName;
+            NewName = newName;
+        }
+    }
 }
